SQLMapping spells out the same handling for each of its three parts again and again. Every setter repeats its own null check and construction, equality goes through three near-identical helpers that allow for nulls the class never holds, and the text form is pieced together fragment by fragment. A reader has to compare the copies to learn that they agree, and a change to one rule has to be made in several spots. Simplify this so that each rule is stated once. Results, rejected arguments, comparison order and the exact text must stay as they are.

SQLMapping is a small immutable value with three parts, yet most of its body is the same handling written out per part. I see three clusters: the setters, the equality helpers and the text form. None of them is wrong today. The cost is that the rule behind each cluster exists in several copies, and nothing but careful reading shows that the copies agree.

The setters are the clearest case. Each one calls SchemaException.ensure on its argument and then calls the constructor directly with the other two fields. The comment on create has to add that the setters check the same way, which is a promise kept by hand. If the rule for a valid mapping ever grew, for instance a check that relates rels to entities, someone would have to remember three more methods.

I want the setters to hand their three values to create. That makes create the one place where a mapping is validated and built, and the comment can say so as a fact about the structure. The alternative is to move the checks into the constructor, but create is already documented as the public way in and already does the checking, so using it needs no new concept and leaves the constructor alone.

For setRels(null), the present code evaluates ensure(rels != null) inside the setter and fails there. Under the new code the null goes to create, which documents that a null part fails the same SchemaException.ensure before the constructor runs. The unchanged parts come from an existing instance and so are already non-null, which means the only argument that can fail is the one just passed in. The caller gets the same rejection, raised one call deeper in the stack. The extra checks on the two unchanged parts are plain null comparisons and not worth avoiding.

Equality is the second cluster. eqEntities, eqRels and eqFunctions differ only in the type and getter they use, and each carries the expression that treats two nulls as equal. The comment in the first helper already admits that both values are non-null in practice. So those branches describe a state the class rules out, and they suggest to a reader that a mapping with a missing part is something to plan for.

I considered a single shared helper that takes two objects, but it would have to call Equals instead of each part's typed eq, and that changes which method does the comparing. Calling eq on the three fields directly keeps the typed calls and needs no helper at all. Take two mappings whose entities are equal and whose rels differ: today eqEntities gives true, eqRels gives false, and eqFunctions never runs. With the direct form, entities.eq gives true, rels.eq gives false, and the && chain stops before functions in the same way. Two mappings with all three parts equal still come out true.

There are two small points to check in that step. The helpers read the parts through the virtual getters, while the new expression reads the fields, so an overriding getter would be bypassed. Since create is the only public way to build an instance, a subclass that overrides one is very unlikely. The other point is a null obj: the helpers already dereference their second argument without a guard, so the direct form asks nothing more of obj than the present line does.

ToString is the last cluster. It makes ten Append calls to produce one fixed shape, and the label of each part sits apart from its value and its separator. One concatenated expression shows the format at a glance. If the parts print as E, R and F, both versions give {entities=E, rels=R, functions=F}, with the same comma and space between parts. I keep the getters there, because nothing is gained by changing how the text reads its values. Concatenation converts each object through its own ToString, as Append does for an object.

Callers should notice nothing. ODDLSchema accepts a SQLMapping through its own setMapping, and code elsewhere mixes mapping.GetHashCode() into a larger hash, so the public signatures and the hash must stay put. I leave GetHashCode alone: its offsets differ for each part, so folding it would alter values or hide constants for little benefit. The helpers being dropped are private and static, so no other class can depend on them.

Tests should pin the behaviour that is meant to survive. Each setter given null must still fail through SchemaException, and each setter given a valid part must return a mapping with that part replaced while the original keeps its old one. For equality, one case per part that differs only there, plus one fully equal pair, covers the chain. An exact string comparison on ToString guards the braces, labels and separators, which are the easiest things to get subtly wrong here.

@@ -31,8 +31,8 @@
 
 		/// <summary>
 		/// This is the only public way to build an instance. A null part fails
-		/// SchemaException.ensure before the constructor runs, and the setters check the same way,
-		/// so every instance holds three non-null parts.
+		/// SchemaException.ensure before the constructor runs. The setters build their results
+		/// here too, so every instance holds three non-null parts.
 		/// </summary>
 		public static SQLMapping create(EntitiesSQLMapping entities, RelsSQLMapping rels, FunctionMapping functions) {
 			SchemaException.ensure(entities != null);
@@ -58,18 +58,15 @@
 		/// hash 0, so its hash is computed again.
 		/// </summary>
 		public virtual SQLMapping setEntities(EntitiesSQLMapping entities) {
-			SchemaException.ensure(entities != null);
-			return new SQLMapping(entities, this.rels, this.functions);
+			return create(entities, this.rels, this.functions);
 		}
 
 		public virtual SQLMapping setRels(RelsSQLMapping rels) {
-			SchemaException.ensure(rels != null);
-			return new SQLMapping(this.entities, rels, this.functions);
+			return create(this.entities, rels, this.functions);
 		}
 
 		public virtual SQLMapping setFunctions(FunctionMapping functions) {
-			SchemaException.ensure(functions != null);
-			return new SQLMapping(this.entities, this.rels, functions);
+			return create(this.entities, this.rels, functions);
 		}
 
 		public override bool Equals(Object obj) {
@@ -84,42 +81,17 @@
 				return true;
 			}
 			// Compares the parts in order and stops at the first one that differs.
-			return eqEntities(this, obj) && eqRels(this, obj) && eqFunctions(this, obj);
-		}
-
-		private static bool eqEntities(SQLMapping o1, SQLMapping o2) {
-			EntitiesSQLMapping v1 = o1.getEntities();
-			EntitiesSQLMapping v2 = o2.getEntities();
-			// Two nulls count as equal. Because create and the setters reject null, both values
-			// are non-null here in practice.
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-		}
-
-		private static bool eqRels(SQLMapping o1, SQLMapping o2) {
-			RelsSQLMapping v1 = o1.getRels();
-			RelsSQLMapping v2 = o2.getRels();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
-		}
-
-		private static bool eqFunctions(SQLMapping o1, SQLMapping o2) {
-			FunctionMapping v1 = o1.getFunctions();
-			FunctionMapping v2 = o2.getFunctions();
-			return v1 == null ? v2 == null : v2 != null && v1.eq(v2);
+			// The parts themselves are never null, because create rejects null.
+			return this.entities.eq(obj.entities)
+				&& this.rels.eq(obj.rels)
+				&& this.functions.eq(obj.functions);
 		}
 
 		public override String ToString() {
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("{");
-			sb.Append("entities=");
-			sb.Append(this.getEntities());
-			sb.Append(", ");
-			sb.Append("rels=");
-			sb.Append(this.getRels());
-			sb.Append(", ");
-			sb.Append("functions=");
-			sb.Append(this.getFunctions());
-			sb.Append("}");
-			return sb.ToString();
+			return "{entities=" + this.getEntities()
+				+ ", rels=" + this.getRels()
+				+ ", functions=" + this.getFunctions()
+				+ "}";
 		}
 
 		public override int GetHashCode() {
